The custom cursor only looks at the C_Cursor preference once, when the scene starts. If C_Cursor is changed while the scene is running, the wrong cursor object stays visible until the scene is reloaded. The same pointer then keeps showing the old style even though the stored choice says otherwise. The visible cursor should always match the current C_Cursor value, switching during play as soon as the value changes. Today's behaviour must stay the same: mouse1 for a value of 1, mouse2 for any other value, and TutorialMode still set at start.

Right now Start does two things. It writes TutorialMode as 1, then branches once on PlayerPrefs.GetInt("C_Cursor")==1. On the true branch it shows mouse1 and hides mouse2 through disappear. On the else branch it shows mouse2 and hides mouse1. After that the choice is fixed for the life of the component. Update only reads Input.mousePosition, converts it with cam.ScreenToWorldPoint at depth zloc, adds yloc to y, and writes the result to both mouse1 and mouse2. Nothing in Update looks at C_Cursor again. That is the cause: a change to the preference made while the scene runs never reaches the objects.

I want the show/hide decision in one place that both Start and Update can call. I'll add a small method, applyCursor, that takes the chosen value and keeps exactly the branching Start has today. A value of 1 shows mouse1 and hides mouse2. Any other value shows mouse2 and hides mouse1. The calls to disappear stay in the same order as before. Start keeps its PlayerPrefs.SetInt("TutorialMode",1) line first and then passes the current C_Cursor value to applyCursor. So what happens at start-up is unchanged.

To notice changes, applyCursor records the value it last applied in a new private field, appliedCursor. Update reads C_Cursor once per frame and calls applyCursor only when the value differs from appliedCursor. This avoids walking the child hierarchy through disappear every frame; on most frames the check is a single comparison. I put the check after the position code. When a switch happens, the newly shown object has already been moved to the pointer that frame, so it never flashes at a stale spot. Both objects are moved every frame anyway, so the hidden one is already in place too.

Another route is possible: push the choice from whatever code writes C_Cursor. Doing that would mean finding and changing every writer, and each would need a reference to this component. Polling the stored value keeps the feature inside this class and works no matter who changes the preference. The cost is one PlayerPrefs.GetInt call per frame, which is cheap next to the ScreenToWorldPoint calls already made there.

There are some edge cases. appliedCursor starts at -1. Start always sets it before the first Update, so Update does not redo the start-up work. I assign appliedCursor at the top of applyCursor, before any disappear call. That way a failure inside disappear does not leave Update retrying every frame. Raw values are compared, not just the "is it 1" result. So a change from 0 to 2 triggers a reapply that produces the same state as before: mouse2 shown and mouse1 hidden. That is harmless because disappear only sets active flags. If the key has never been written, PlayerPrefs.GetInt returns 0, which picks mouse2, the same as today.

Here are two examples. Suppose C_Cursor is 1 at start and something sets it to 0 a few seconds later. Today mouse1 and its first three levels of children stay active and mouse2 stays hidden until the scene reloads. With the new lines, the next Update reads 0 and sees that it differs from 1. It calls applyCursor(0), which activates mouse2 and its descendants and deactivates mouse1. Now suppose C_Cursor is 5 the whole time. Both before and after the change, mouse2 is visible from Start onward. The new Update just compares 5 with 5 each frame and does nothing more.

The header comment at the top of the class says the choice is made in Start. Once this is in place that is no longer the whole story, so I'll extend it to say the cursor is switched again whenever C_Cursor changes. Callers that only add the component and set its fields, as the tests do with AddComponent<Mouse>() on the camera object, need nothing new. The public fields and their defaults, including zloc at 0.6f, stay as they are.

A test should pin several things down. Starting with C_Cursor 1 shows mouse1. Setting the preference to 0 and running one Update shows mouse2 and hides mouse1. Setting it back to 1 restores mouse1, including its children, grandchildren and great-grandchildren. A further Update with an unchanged value leaves the active flags alone. A test should also check that TutorialMode is still 1 after Start.

@@ -2,6 +2,7 @@
  * Draws a custom cursor from one of two objects. Start sets TutorialMode to 1 in PlayerPrefs, then
  * shows mouse1 and hides mouse2 when C_Cursor is 1, and does the reverse otherwise. Update moves
  * both objects to the mouse position every frame, so whichever one is visible follows the pointer.
+ * Update also rereads C_Cursor and swaps the visible object when the value changes during play.
  */
 using UnityEngine;
 public class Mouse : MonoBehaviour
@@ -12,20 +13,13 @@
     public float yloc;
     public Vector3 temploc;
     public float zloc=0.6f;
+    // The C_Cursor value last applied; -1 until Start has applied the first one.
+    private int appliedCursor=-1;
     // Use this for initialization
     void Start()
     {
         PlayerPrefs.SetInt("TutorialMode",1);
-        if(PlayerPrefs.GetInt("C_Cursor")==1)
-        {
-            disappear(mouse1,true);
-            disappear(mouse2,false);
-        }
-        else
-        {
-            disappear(mouse2,true);
-            disappear(mouse1,false);
-        }
+        applyCursor(PlayerPrefs.GetInt("C_Cursor"));
     }
     
     // Update is called once per frame
@@ -42,6 +36,13 @@
         temploc=new Vector3(temploc.x,temploc.y+yloc,temploc.z);
         mouse1.transform.position=temploc;
         mouse2.transform.position=temploc;
+        // Picks up a change to C_Cursor made while the scene runs and swaps the visible cursor
+        // without a reload. Nothing is toggled while the value stays the same.
+        int chosen=PlayerPrefs.GetInt("C_Cursor");
+        if(chosen!=appliedCursor)
+        {
+            applyCursor(chosen);
+        }
     }
     /// <summary>
     /// Sets active on temp, its children, grandchildren and great-grandchildren. Objects four or
@@ -69,4 +70,22 @@
             }
         }
     }
+    /// <summary>
+    /// Shows mouse1 and hides mouse2 when choice is 1, and does the reverse for any other value.
+    /// Remembers choice so that Update only switches again when C_Cursor changes.
+    /// </summary>
+    void applyCursor(int choice)
+    {
+        appliedCursor=choice;
+        if(choice==1)
+        {
+            disappear(mouse1,true);
+            disappear(mouse2,false);
+        }
+        else
+        {
+            disappear(mouse2,true);
+            disappear(mouse1,false);
+        }
+    }
 }
